When a slope limit area fails to appear, or appears with another pattern or colour than expected, the view says nothing about it. An entity that yields no mesh is dropped silently, a limit type can replace the pattern unannounced, a missing slope limit property quietly falls back to the mesh colour, and the node's stored pattern and line weight are overwritten without trace. We want each of these outcomes to leave a diagnostic message that identifies the node and its entity type, with routine rebuild detail kept off by default. Drawing behaviour and stored values must stay as they are.

The area is built in createCustomArea, and that method has two quiet exits. The first returns when SLAViewOptions is null, which the comment above it explains as a call made before the options exist. The second returns when Geometer.ConvertToMesh gives back null. They mean different things: the first is part of normal start-up, the second means the user selected an entity that gets no new slope limit area. From outside they look identical, because neither says anything.

Further down, the appearance can change without notice. SetPattern receives the first SlopeLimitData and, according to the comment above it, may override the stored pattern. If there is no such data, the colour passed to StipplePatternEntity comes from mesh.Color through the null-coalescing expression. Both are reasonable choices, but someone asking why an area is hatched differently, or has the colour of its mesh, has to step through in a debugger. updateNode closes the loop: it copies Pattern and LineWeight from the options to the node, so a pattern that the limit type imposed can probably end up as the stored one, and the earlier value is gone.

I want messages at exactly those decision points, and I use a TraceSource from System.Diagnostics for them. It needs no new dependency, it reaches an attached debugger through the default listener, and it has levels. Plain Debug.WriteLine would be shorter, but it vanishes from release builds, where a missing area is most likely to be noticed. A message box or an exception would change what the user experiences for an entity that is merely unsuitable, so I rule both out. The application may have a logger of its own, but nothing in this code calls one, so I do not assume it.

The levels follow how surprising the event is. A failed mesh conversion is a warning. A replaced pattern, a fallback to the mesh colour and a changed stored value are information. The early return before the options exist and the summary of a finished area are verbose, since they belong to ordinary operation and would drown the rest. The source starts at SourceLevels.Information, so the first two groups are visible by default and the verbose ones are not. The source takes the class name, which gives a configuration something stable to refer to when more detail is wanted.

A message is of little use if it cannot be tied to a node. I do not know of a display name that I can rely on here, so the helper traceArea writes the runtime identity hash of the node and the type name of its entity. The hash is not a persistent identifier and is not guaranteed unique, but it is enough to follow one node through a session. The helper must also survive the earliest call, when Node may not be set yet: RuntimeHelpers.GetHashCode accepts null and returns 0, and the null-conditional chain ends in the text "no entity". The message goes to the TraceEvent overload without format arguments, so braces in a pattern's text cannot break it.

Take a node whose entity is a LinearPath and suppose ConvertToMesh returns null for it. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns at the same point, but first emits a warning such as "Slope limit node 4711 (LinearPath): entity could not be converted to a mesh, no new area is built", where 4711 stands for whatever hash the node has. I word it as no new area because, on a rebuild, an earlier one may still be on screen.

For the second case, let the node hold pattern A while the options hold pattern B when updateNode runs. Today the node simply ends with B. Afterwards it also ends with B, but the trace carries "stored pattern changes from A to B". If both are B, nothing is written, because I compare before assigning. The same applies to LineWeight. I compare through object.Equals so that the check works whether the values are enums, numbers or references. If the pattern were a mutable object altered in place by SetPattern, the override would go unnoticed; that is probably not so, but it should be checked.

None of this may alter the drawing. The assignments in updateNode, the arguments to SetPattern and the two return conditions keep their meaning and order; the additions only read properties and write text. The one extra cost is formatting a few strings per rebuild, including the verbose ones that are then filtered out, which is negligible beside meshing an entity.

A test should attach a listener to the source and pin three things: an entity without a mesh produces one warning that names its type, a node without SlopeLimitData produces the colour message, and updateNode with unchanged values stays silent. It should also confirm that the node's Pattern and LineWeight still equal those of the options afterwards.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
 using devDept.Geometry; //Point3D is shared by both libraries, so will be taken from here. 
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -8,6 +9,10 @@
 {
     public class SlopeLimitEntityNodeView : SlopeLimitGeneralNodeView
     {
+        // Reports why an area is missing or looks different from what the node stores.
+        // Verbose messages (every rebuild) stay off unless the level of this source is raised.
+        static readonly TraceSource areaTrace =
+            new TraceSource( nameof( SlopeLimitEntityNodeView ), SourceLevels.Information );
 
         public SlopeLimitEntityNodeView( GeometryNode selected_geometry, CADProjectViewContext cadContext, ILabelFactory labelFactory )
              : base( selected_geometry, cadContext, labelFactory )
@@ -36,8 +41,31 @@
 
         SlopeLimitEntityNode slopeLimitEntityNode => Node as SlopeLimitEntityNode;
 
+        // Prefixes the message with the node and its entity type, so that areas can be told apart. 
+        void traceArea( TraceEventType level, string message )
+        {
+            // Node may not be set yet when this runs, the hash is 0 in that case.
+            var node = slopeLimitEntityNode;
+            var node_id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( node );
+            var entity_type = node?.Entity?.GetType().Name ?? "no entity";
+
+            areaTrace.TraceEvent( level, 0, $"Slope limit node {node_id} ({entity_type}): {message}" );
+        }
+
         protected override void updateNode()
         {
+            // The previous values are lost after this, so report them first.
+            if ( !object.Equals( slopeLimitEntityNode.Pattern, SLAViewOptions.Pattern ) )
+                traceArea(
+                    TraceEventType.Information
+                    , $"stored pattern changes from {slopeLimitEntityNode.Pattern} to {SLAViewOptions.Pattern}"
+                );
+            if ( !object.Equals( slopeLimitEntityNode.LineWeight, SLAViewOptions.LineWeight ) )
+                traceArea(
+                    TraceEventType.Information
+                    , $"stored line weight changes from {slopeLimitEntityNode.LineWeight} to {SLAViewOptions.LineWeight}"
+                );
+
             slopeLimitEntityNode.Pattern = SLAViewOptions.Pattern;
             slopeLimitEntityNode.LineWeight = SLAViewOptions.LineWeight;
         }
@@ -45,12 +73,22 @@
         protected override void createCustomArea()
         {
             // Guards the call made before the options exist.
-            if ( SLAViewOptions == null ) return;
+            if ( SLAViewOptions == null )
+            {
+                traceArea( TraceEventType.Verbose, "view options do not exist yet, area is not built" );
+                return;
+            }
 
             var mesh = Geometer.ConvertToMesh(slopeLimitEntityNode.Entity, default, false, true);
 
             if ( mesh == null )
+            {
+                traceArea(
+                    TraceEventType.Warning
+                    , "entity could not be converted to a mesh, no new area is built"
+                );
                 return;
+            }
 
 
             // Obtain the first slope limit data if it exists so that the pattern and values can be defaulted / set. 
@@ -58,7 +96,16 @@
                     slopeLimitEntityNode.AppliedProperties?.GetFirstOfType<SlopeLimitData>();
 
             // Limit type may override the stored pattern before the entity is built.
+            var pattern_before = SLAViewOptions.Pattern;
             SetPattern( slope_limit_data );
+
+            if ( !object.Equals( pattern_before, SLAViewOptions.Pattern ) )
+                traceArea(
+                    TraceEventType.Information
+                    , $"limit type replaces pattern {pattern_before} with {SLAViewOptions.Pattern}"
+                );
+            if ( slope_limit_data == null )
+                traceArea( TraceEventType.Information, "no slope limit data applied, starting from the mesh colour" );
 
             var stipple_entity = new StipplePatternEntity(
                 mesh
@@ -80,6 +127,11 @@
             // Just so it's easier to see in other views. 
             // run this after colour method was updated to byEntity
             ViewedGeometry.Entity.Color = getTranslucentColor( ViewedGeometry.Entity.Color, -1, false );
+
+            traceArea(
+                TraceEventType.Verbose
+                , $"area built with pattern {SLAViewOptions.Pattern}, line weight {SLAViewOptions.LineWeight}, colour {ViewedGeometry.Entity.Color}"
+            );
         }
     }
 }
